The occupied-bandwidth defaults table for this measurement is hard to read and easy to get wrong. Every entry names its parameter three or four times, once for each lookup and cast. A typo or a wrong interface type in just one of those repeats would quietly split the default from the current value. The table also has a stray double semicolon. I want each default written once per parameter, grouped by parameter kind. The table must keep its values, its order and its failure behaviour when a parameter is missing or has an unexpected type.

The private routine that holds the defaults table follows one pattern for every parameter. It indexes the data dictionary by name, casts the result with `as` to IBooleanParameter, IIntParameter or IFrequencyParameter, and assigns DefaultValue. Then it indexes and casts the same name again, twice more, to copy DefaultValue into Value. A single logical setting, such as "Resolution Bandwidth Auto", becomes two long lines that repeat the name and the interface three times. The first entry also ends in `; ;`, which is harmless but shows the lines were copied and pasted.

Because the name and the cast are repeated on every line, the pair can drift apart without anyone noticing. Suppose someone edits "Video Bandwidth" on the DefaultValue line but not on the Value line. The dictionary would then get a default on one parameter and a current value copied from a different one. Nothing in the structure of the lines stops that. A reviewer has to compare three string literals per entry by eye. The real content of the table is only eleven facts: a name, a kind and a value for each entry. It should read that way.

I plan to add three small private static helpers to the class, one per parameter kind: ApplyBooleanDefault, ApplyIntDefault and ApplyFrequencyDefault. Each helper takes the dictionary, the parameter name and the default. It looks the name up once, casts once with `as`, assigns DefaultValue, and then sets Value from DefaultValue. The table body then becomes one call per parameter, in the same order as today.

I am deliberately not using a single overloaded name. The obvious alternative is an ApplyDefault overload set split on bool, int and double, but that would be a trap here. The table passes `10000` for "Resolution Band Width" and `300` for "Video Bandwidth", which are int literals. Overload resolution would send those calls to the int overload and cast a frequency parameter to IIntParameter. That cast gives null, and the call throws. Naming the kind in the method name keeps the interface choice visible at the call site, as it is in the current lines. Int arguments also still widen to double for the frequency helper.

Behaviour has to stay as it is. Each helper keeps the `as` cast and then reads the result directly, so a parameter of the wrong type still turns into null and the following access still throws a NullReferenceException. The existing comment above the "Limit" entry describes exactly this. I will reword it slightly so it refers to the typed helper, but I will keep the meaning. The values do not change. Sweep Time Auto is true, Average Number is 10, Span is 20000000.0, RBW is 10000 with its auto off, VBW is 300 with its auto off, Sweep Points is 1001, Limit is the local obwDefaultValue of 5.7E6, Limit State is true and Detector Auto is false. The order is also the same, so if an earlier entry throws, the later ones are still left untouched.

One small difference is that each name is now looked up once instead of three or four times. The dictionary indexer is probably a plain lookup without side effects, so this should not be observable. I would still check that before relying on it. The mode hook SetModeDependentDefaultValue stays empty, and the routine is still not called from anywhere in this class. Wiring it in is a separate decision, and I leave it alone here. The file's header comment still describes the routine correctly, because each named parameter's default is still written and then copied into the current value.

Take "Span" as an example. Today the lines cast dictionary["Span"] to IFrequencyParameter, set DefaultValue to 20000000.0, then cast again and set Value to 20000000.0. With the helper, a single cast leads to the same two assignments, and both properties end up at 20 MHz. Now suppose "Average Number" were registered as a frequency parameter. Today the first line yields null from `as IIntParameter` and throws before anything is assigned. With the helper, the local variable is null and the DefaultValue assignment throws at the same point. Every earlier entry has still been applied, and no later entry has.

A test should build a dictionary with correctly typed parameters for all eleven names, run the routine, and assert that every DefaultValue and Value pair matches the table. That includes 10000 and 300 landing on the frequency parameters rather than being lost to a wrong overload. A second case should register one name with the wrong interface. It should check that the routine throws, and that parameters earlier in the table are set while later ones keep their prior values.

The measurement constructor that the mode table uses, via the "OccupiedBW.VmaObwMeas" entry, keeps its signature. Initialize still overrides the detector to Normal after the base setup, so nothing outside the defaults routine is affected.

@@ -45,35 +45,48 @@
         // Set defaults
         private void SetDefaultValues(IDataDictionary dictionary)
         {
-            (dictionary["Sweep Time Auto"] as IBooleanParameter).DefaultValue = true;
-            (dictionary["Sweep Time Auto"] as IBooleanParameter).Value = (dictionary["Sweep Time Auto"] as IBooleanParameter).DefaultValue; ;
+            ApplyBooleanDefault(dictionary, "Sweep Time Auto", true);
 
-            (dictionary["Average Number"] as IIntParameter).DefaultValue = 10;
-            (dictionary["Average Number"] as IIntParameter).Value = (dictionary["Average Number"] as IIntParameter).DefaultValue;
-            (dictionary["Span"] as IFrequencyParameter).DefaultValue = 20000000.0;
-            (dictionary["Span"] as IFrequencyParameter).Value = (dictionary["Span"] as IFrequencyParameter).DefaultValue;
-            (dictionary["Resolution Band Width"] as IFrequencyParameter).DefaultValue = 10000;
-            (dictionary["Resolution Band Width"] as IFrequencyParameter).Value = (dictionary["Resolution Band Width"] as IFrequencyParameter).DefaultValue;
-            (dictionary["Resolution Bandwidth Auto"] as IBooleanParameter).DefaultValue = false;
-            (dictionary["Resolution Bandwidth Auto"] as IBooleanParameter).Value = (dictionary["Resolution Bandwidth Auto"] as IBooleanParameter).DefaultValue;
+            ApplyIntDefault(dictionary, "Average Number", 10);
+            ApplyFrequencyDefault(dictionary, "Span", 20000000.0);
+            ApplyFrequencyDefault(dictionary, "Resolution Band Width", 10000);
+            ApplyBooleanDefault(dictionary, "Resolution Bandwidth Auto", false);
 
-            (dictionary["Video Bandwidth"] as IFrequencyParameter).DefaultValue = 300;
-            (dictionary["Video Bandwidth"] as IFrequencyParameter).Value = (dictionary["Video Bandwidth"] as IFrequencyParameter).DefaultValue;
-            (dictionary["Video Bandwidth Auto"] as IBooleanParameter).DefaultValue = false;
-            (dictionary["Video Bandwidth Auto"] as IBooleanParameter).Value = (dictionary["Video Bandwidth Auto"] as IBooleanParameter).DefaultValue;
-            (dictionary["Sweep Points"] as IIntParameter).DefaultValue = 1001;
-            (dictionary["Sweep Points"] as IIntParameter).Value = (dictionary["Sweep Points"] as IIntParameter).DefaultValue;
+            ApplyFrequencyDefault(dictionary, "Video Bandwidth", 300);
+            ApplyBooleanDefault(dictionary, "Video Bandwidth Auto", false);
+            ApplyIntDefault(dictionary, "Sweep Points", 1001);
             // The table sets a 5.7 MHz limit with Limit State on, a 20 MHz span, 10 kHz RBW, 300
             // Hz VBW with both autos off, 1001 points, 10 averages and Detector Auto off. Each
-            // entry is cast with as, so a parameter of another type becomes null and the access
-            // that follows throws.
+            // entry is cast with as inside its typed helper, so a parameter of another type
+            // becomes null and the access that follows throws.
             double obwDefaultValue = 5.7E6;
-            (dictionary["Limit"] as IFrequencyParameter).DefaultValue = obwDefaultValue;
-            (dictionary["Limit"] as IFrequencyParameter).Value = (dictionary["Limit"] as IFrequencyParameter).DefaultValue;
-            (dictionary["Limit State"] as IBooleanParameter).DefaultValue = true;
-            (dictionary["Limit State"] as IBooleanParameter).Value = (dictionary["Limit State"] as IBooleanParameter).DefaultValue;
-            (dictionary["Detector Auto"] as IBooleanParameter).DefaultValue = false;
-            (dictionary["Detector Auto"] as IBooleanParameter).Value = (dictionary["Detector Auto"] as IBooleanParameter).DefaultValue;
+            ApplyFrequencyDefault(dictionary, "Limit", obwDefaultValue);
+            ApplyBooleanDefault(dictionary, "Limit State", true);
+            ApplyBooleanDefault(dictionary, "Detector Auto", false);
+        }
+
+        // Writes a boolean default and makes it the current value
+        private static void ApplyBooleanDefault(IDataDictionary dictionary, string name, bool defaultValue)
+        {
+            IBooleanParameter parameter = dictionary[name] as IBooleanParameter;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+        }
+
+        // Writes an integer default and makes it the current value
+        private static void ApplyIntDefault(IDataDictionary dictionary, string name, int defaultValue)
+        {
+            IIntParameter parameter = dictionary[name] as IIntParameter;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+        }
+
+        // Writes a frequency default (Hz) and makes it the current value
+        private static void ApplyFrequencyDefault(IDataDictionary dictionary, string name, double defaultValue)
+        {
+            IFrequencyParameter parameter = dictionary[name] as IFrequencyParameter;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
         }
     }
 }
